When an older restoration project is upgraded in memory, any section read from the document beforehand stays in use afterwards, even though the upgrade has rewritten the underlying XML. Reads can then return pre-upgrade content, and writes can land on elements that no longer belong to the project. After each upgrade step that applies a valuation-specific change, including the roof structure step, the document should hand out sections that reflect the upgraded XML. Valuation types that get no valuation-specific change should behave as they do today, and the conversions themselves must not change.

The document builds each section wrapper on first use and keeps it, and DestroySubElements is what clears those wrappers so that the next access rebuilds them from the DOM. The four upgrade overrides each hand the DOM to a converter that changes it directly: DoXVBasicConversion and its siblings in the version eleven step, DoResConversion in the twelve and thirteen steps, and AppendRoofStructure for the roof. None of them calls DestroySubElements afterwards. The cache and the DOM can therefore part ways precisely when the DOM changes most.

The cause is that the converters work underneath the wrappers. A wrapper created before the upgrade has no way of learning that its element has been replaced or that a sibling has appeared. Whether a given section goes stale depends on what the converter does to that element, which I infer rather than read here, but the upgrade code should not have to rely on every converter editing in place. Nesting makes it worse: the as-built section keeps its own kitchens and interior finishes wrappers in fields, so one stale parent keeps a small tree of stale children alive.

Take an AdvancedRestoration project whose as-built section has been read once, followed by the version twelve step. Under the present lines DoResConversion runs, the switch breaks, and the next read returns the same wrapper instance as before, bound to whatever it was bound to before the conversion. With the call in place the cached wrapper is gone by the time the switch breaks, so the next read creates a new one over the converted DOM. For a CMC project in the same step nothing runs in the switch either way, and the cached instance survives as it does now.

I use DestroySubElements itself instead of clearing chosen fields in each step. It already covers every section, so a section added there later is handled without touching the upgrades again. Picking fields per converter would mean knowing exactly which elements each one rewrites, and that knowledge would go out of date quietly. The cost of clearing too much is only that a few wrappers are built again on demand. I also extend the comment on the method, since it now has a second reason to exist.

In the version eleven step five converter calls lead out of the switch, so one call after it is cleaner than five copies inside. That only works if the untouched case does not reach it, so None and any unlisted value return from the method instead of breaking. Nothing follows the switch in that method today, so returning there gives the same result as before. In the other three steps a single AdvancedRestoration branch does the work, and the call belongs right beside the converter.

The thirteen step needs some care about order, because its valuation-specific conversion runs before the base one. I drop the wrappers immediately after DoResConversion and not at the end, so that anything the base step reads through a section already sees the converted elements. Whether the base conversions replace section elements themselves still has to be checked; that is a separate question, and I leave the base calls where they are.

One effect is visible to callers. Code that keeps a section in a local variable across an upgrade still holds the old object, while the document now returns a different one. That is the intended outcome, since the old object is the one that may be detached, but such code should read the section again after upgrading.

A test should read a section, run one step on an AdvancedRestoration restoration project, and check that the document returns a new instance whose values match the converted XML. Each of the four steps deserves that case. For version eleven I would add one type from the group sharing the basic conversion, such as Cabinetry, and a None project whose section is read after the base step and stays the same instance through the switch. The roof step is also worth checking with a FindEdit project, where the cached section should be left alone.

@@ -612,7 +612,9 @@
 
 		/// <summary>
 		/// Clears every cached section wrapper, including the subtotal-categories field declared
-		/// further down, so each one is rebuilt from the DOM on next access.
+		/// further down, so each one is rebuilt from the DOM on next access. The conversion
+		/// overrides below also call it once a converter has changed the DOM, because a wrapper
+		/// cached before the conversion may still be bound to an element that was replaced.
 		/// </summary>
 		protected override void DestroySubElements()
 		{
@@ -888,7 +890,7 @@
 					convertXvTo27.DoXVCondoBWIConversion();
 					break;
 				// These three types share FindEdit's basic conversion; None and any unlisted value
-				// leave the DOM untouched.
+				// leave the DOM untouched, so they return before the cached sections are dropped.
 				case ValuationType.Auto:
 				case ValuationType.Cabinetry:
 				case ValuationType.BackToBackProject:
@@ -896,8 +898,13 @@
 					break;
 				case ValuationType.None:
 				default:
-					break;
-			}
+					return;
+			}
+
+			// Every path that gets here has rewritten the DOM directly, underneath any section
+			// wrapper that was read before the upgrade. Drop them all, so the next access binds
+			// to the converted elements.
+			DestroySubElements();
 		}
 
 		/// <summary>
@@ -916,13 +923,17 @@
 			var cx = new ConvertXVFrom12to13(GetDOM());
 
 			// Without a default case, any valuation type not listed here also falls through with
-			// no conversion.
+			// no conversion, and its cached sections are kept.
 			switch (Info.ValuationType)
 			{
 				case ValuationType.FindEdit:
 					break;
 				case ValuationType.AdvancedRestoration:
 					cx.DoResConversion();
+
+					// The converter only knows the DOM, not the section wrappers cached over it,
+					// so drop them and let the next access bind to the converted elements.
+					DestroySubElements();
 					break;
 				case ValuationType.CMC:
 				case ValuationType.CondoBWI:
@@ -957,6 +968,11 @@
 					break;
 				case ValuationType.AdvancedRestoration:
 					cx.DoResConversion();
+
+					// Drop the cached sections here and not after the base step, so that anything
+					// the base conversion reads through a section already sees the converted
+					// elements.
+					DestroySubElements();
 					break;
 				case ValuationType.CMC:
 				case ValuationType.CondoBWI:
@@ -985,6 +1001,10 @@
 			{
 				case ValuationType.AdvancedRestoration:
 					ConvertTo27_5.AppendRoofStructure(GetDOM());
+
+					// A section cached before this point may not know about the appended
+					// elements, so have it rebuilt on next access.
+					DestroySubElements();
 					break;
 				case ValuationType.FindEdit:
 				case ValuationType.CMC:
